The project query returns incomplete data for fields that sit inside a group. Only text children of a group arrive with their content. An image, a selector or a further group placed inside a group comes back as an empty entry, without even its path, so a project page cannot show it or tell which field it was. Image, selector and text children should come back in full, both directly in a group and in a group nested inside that group. Groups nested deeper than that may stay unread. Top-level fields must keep returning what they return today.

The query asks for contentFields twice: once for the top level of the content version and once inside ContentFieldGroup. At the top level it has a selection for text, media, selector and group. Inside the group it has a selection for ContentFieldText only. In GraphQL an object whose concrete type matches none of the fragments still takes its place in the list, but with nothing selected. So a group child that is an image, a selector or another group arrives as an empty object. The comment above the query admits as much.

That loss is quiet, which makes it worse than an error. The request succeeds, the group has the right number of children, and some of them are blank. Path is selected inside each fragment and not outside them, so a blank child does not even say which field it stands for. Whatever reads the result probably treats it as a field with no value, and an editor who moves an image into a group sees it vanish from the project.

Take a group with path gallery that holds a text child with value Before and an image child of 800 by 600. Under the present lines the children come back as an object with path and value, followed by an empty object. Under the new lines the first child is the same, and the second carries its path and a media entry with id, url, width 800 and height 600. A selector child goes the same way: empty today, and path with selectedOptions afterwards.

Now take a group details that contains a group dates, which in turn has a text child with value 2021. Today the entry for dates is an empty object, so the text below it is unreachable. With the new selection dates comes back with its path and its own contentFields, and the text child there has path and value. The header comment says the keys line up with the value, media, selectedOptions and contentFields members of ContentField, so the nested result uses only keys the model already knows. I expect the deserialisation to need nothing new, though a nested group passing through it is worth checking once.

The direct way would be to copy the media and selector selections into the group, and again into the nested group. That gives three copies of the same block, and the present gap is exactly what happens when one copy covers less than another. I prefer to define each kind of value once, as a named fragment on its concrete type, and to spread the same three at every level. If an image later needs one more property, it is added in one place and every level gets it.

I also consider assembling the text from C# pieces. Interpolation is awkward, because every brace in the GraphQL would have to be doubled, and plain concatenation cuts the query into parts that can no longer be pasted into a GraphQL client and tried. Fragments belong to the query language, so the property can go on returning one verbatim string. The operation has no name, which is allowed as long as it is the only operation in the document, and fragment definitions do not count as operations. The contentId variable and its declaration are untouched.

What fragments cannot do is recurse. A group fragment that spreads itself is a cycle, and a conforming server rejects the whole query for it. The depth therefore has to be written out, and I have to choose one. I read a group and a group inside it, both with all three value kinds. A group at the third level still comes back as an empty object, and the comment by the query should state that limit and the reason, so that nobody tries to remove it with a self-referencing fragment.

For the top level the spreads select the same properties as the inline selections they replace: path and value, path and media with the four image properties, path and selectedOptions. The results there stay as they are. What callers can notice is that group children which used to be blank are now filled, and that responses for content with rich groups grow. BCProjectRequest is still built from a content id alone and passed to GetProject as before, so nothing has to change at the call sites.

Two things outside this query need a look. GetProject takes an invalidateCache flag, so responses are probably cached; if the cache key does not depend on the query text, a project stored earlier keeps its blank children until it is refreshed. The server may also limit query depth or complexity. The nested group adds some of both, and only a call against the real endpoint settles whether it is accepted.

A test on the request itself can pin down that Query parses as one valid document, that each of the three fragments is defined once and spread at all three levels, and that no fragment spreads itself. A more useful one feeds a response with an image and a selector in a group, plus a text in a nested group, through the model and checks that each value arrives under its path. A top-level text, image and selector belong in the same test, to show that they read as they did.

@@ -2,7 +2,8 @@
  * Builds a GraphQL query that fetches a single content item by id, with its default and available
  * languages, publish date, categories with parent ids, tags, and the fields of its current
  * version. Field fragments cover text values, images with url and dimensions, selector options,
- * and groups whose children are text fields; these JSON keys line up with ContentField's value,
+ * and groups. Children of a group, and of a group inside it, are read with the same value
+ * fragments as the top-level fields; these JSON keys line up with ContentField's value,
  * media, selectedOptions and contentFields members. ContentId has a private setter, so the target
  * is fixed once the request is built.
  */
@@ -20,8 +21,10 @@
         {
             get
             {
-                // Groups fetch only one level of text children; any other child type inside a
-                // group comes back without its values, since no fragment selects them.
+                // Every level spreads the same TextField, MediaField and SelectorField fragments.
+                // GraphQL forbids a fragment that spreads itself, so the group depth is written
+                // out: a group and a group inside it are read, and a group nested deeper than
+                // that comes back empty.
                 return @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
@@ -39,37 +42,50 @@
                             }
                             contentVersionScope {
                               contentFields {
-                                ... on ContentFieldText {
-                                  path
-                                  value
-                                }
-                                ... on ContentFieldMedia {
-                                  path
-                                  media {
-                                    ... on Image {
-                                      id
-                                      url
-                                      width
-                                      height
-                                    }
-                                  }
-                                }
-                                ... on ContentFieldSelector {
-                                  path
-                                  selectedOptions
-                                }
+                                ...TextField
+                                ...MediaField
+                                ...SelectorField
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
-                                    ... on ContentFieldText {
+                                    ...TextField
+                                    ...MediaField
+                                    ...SelectorField
+                                    ... on ContentFieldGroup {
                                       path
-                                      value
+                                      contentFields {
+                                        ...TextField
+                                        ...MediaField
+                                        ...SelectorField
+                                      }
                                     }
                                   }
                                 }
                               }
                             }
                           }
+                        }
+
+                        fragment TextField on ContentFieldText {
+                          path
+                          value
+                        }
+
+                        fragment MediaField on ContentFieldMedia {
+                          path
+                          media {
+                            ... on Image {
+                              id
+                              url
+                              width
+                              height
+                            }
+                          }
+                        }
+
+                        fragment SelectorField on ContentFieldSelector {
+                          path
+                          selectedOptions
                         }
                         ";
             }
